Choosing a room's backgrounds is one long if/else chain whose bounds are written twice: once as strict floor ranges and again as the list of treasure rooms. Adding or moving a treasure room means editing several comparisons that must stay in step, and a slip silently leaves a counter with no background. Worse, the old backgrounds are destroyed before anything checks that a set exists, so a counter below 0 or above 49 leaves the room blank. Selection should come from a single description of the floors, and an unmatched counter should keep the current backgrounds.

Today `SwitchBackgrounds` always starts by collecting every object tagged "background" and calling `Destroy` on each of them. Only then does it walk an eight-branch if/else chain over `gControl.roomsCounter` to decide which three prefabs to instantiate under `roomBackground`, `tilesBackground` and `road`. The chain uses strict bounds (`> 7 && < 18`, `> 18 && < 28`, and so on), so the values 7, 18, 28, 37 and 44 fall through every floor branch. A last branch then picks them up as treasure rooms by listing the same five numbers again. Exactly 49 selects the final set.

This causes two problems. The first is maintenance. Each treasure room number appears three times: as the upper bound of one floor, as the lower bound of the next, and in the treasure test. If someone moves a treasure room from 18 to 19 but updates only two of the three places, some counter ends up in no branch at all, or in two ranges that overlap. The code gives no hint that this has happened; the room simply shows nothing. The second problem is the order of work. Destruction is unconditional and happens first, so whenever no branch matches, the room loses its backgrounds and nothing replaces them. According to the existing comment, that is exactly what happens for a counter below 0 or above 49.

The observation that simplifies everything is that the treasure rooms are the floor separators. A counter that is not a treasure room and lies in 0..48 is on floor N+1, where N is the number of treasure rooms below it. For 0 to 6 that count is 0, which gives floor 1. For 8 to 17 it is 1, floor 2. For 45 to 48 it is 5, floor 6. So a single table of treasure rooms plus the final room number fully describes the layout that the chain encodes today. I plan to keep that table as a static readonly int array `treasureRooms` holding { 7, 18, 28, 37, 44 }, next to a `finalRoom` constant of 49, and derive everything from them.

For the prefabs I want a small private struct that bundles the room, tiles and road prefab of one set. Passing the three around as separate values is how the chain ended up with three nearly identical Instantiate lines in every branch. A helper builds the six floor sets in order from the existing public fields. Because it reads the fields on every call, assignments made in the inspector or by the scene setup code still take effect at switch time. That matters because the scene builder probably fills these fields through `Add<Room_Background>(back, r => ...)`. The public fields keep their names and types, so nothing that assigns them changes.

Resolution goes into a method that returns whether a set exists and hands the set back through an out parameter. It rejects counters below 0 or above `finalRoom`, and returns the final set for exactly `finalRoom`. Otherwise it walks `treasureRooms` once. It returns the treasure set on an exact match, and for every entry below the counter it advances the floor index. If the index somehow runs past the six floor sets, the method reports no match. That can only happen if the table and the floor list drift apart, and bailing out is safer than indexing out of range.

`SwitchBackgrounds` then resolves first and returns early when nothing matches. Only after a successful lookup does it destroy the tagged objects and instantiate the three prefabs. This is the one behaviour change callers would notice. `Dungeon_Room` calls `FindObjectOfType<Room_Background>().SwitchBackgrounds()`, and for an out-of-range counter it previously got an empty room; now it keeps whatever backgrounds were already there. For every counter from 0 to 49 the result is the same set as before.

I considered keeping the chain and only moving the destruction below it, with a flag to say whether a branch matched. That fixes the blank room but leaves the triple bookkeeping in place, which is the part most likely to go wrong as levels change. I also considered a per-counter lookup table with fifty entries. It would be explicit, but it spreads the floor structure over fifty slots when five numbers describe it, and inserting a room would shift everything after it.

The existing comment about deferred destruction still holds. `Destroy` takes effect at the end of the frame, so the old objects exist while the new ones are created. Since destruction now happens right before instantiation, with no branching in between, the comment can stay attached to the destroy loop. The long comment that explains the strict bounds and the fall-through values describes the chain, so it goes away. Its content moves into the summary on `treasureRooms`, which now says how the floors are carved out. The file header also claims that the method always destroys the tagged objects, so it needs to mention the early return.

I also drop the `allBckg.Length > 0` check around the loop. A for loop over an empty array does nothing, and the check added nothing but nesting.

Two worked examples. With `roomsCounter` at 23, the current chain fails floor 1 (not < 7) and floor 2 (not < 18), then matches `> 18 && < 28` and instantiates the floor 3 prefabs. With the table, 7 and 18 are below 23 and 28 is not, so the index is 2 and the third floor set, also floor 3, is chosen. With `roomsCounter` at 18, the chain fails both floor 2 and floor 3 and lands in the treasure branch. With the table, the walk hits the exact match on the second entry and returns the treasure set. The results agree.

A boundary example shows the difference. At `roomsCounter` 50 the current code destroys every tagged background, then matches no branch and instantiates nothing, so the room is bare. With the new lines, the lookup rejects 50 because it is above `finalRoom`, the method returns before touching the tagged objects, and the previous backgrounds remain. A counter of -1 behaves the same way. At 49 both versions pick the final set: the new lookup checks `finalRoom` before the treasure walk, so 49 never reaches the floor index.

Some edge cases need checking. For 0 the walk counts nothing and returns floor 1, matching `>= 0 && < 7`. For 48 every treasure entry is below, the index is 5, and floor 6 is chosen, matching `> 44 && < 49`. For 6 and 8 the indices are 0 and 1, which reproduces the gap at 7. The order of the table does not affect the counting, since every entry below the counter is counted wherever it sits. The summary on the array says what each entry separates, so whoever edits it sees that.

The scaling half of the class (`ScaleIfPossible`, `ScaleBackground`, `resizedBackgroundDown`, `initialSize`) is unrelated to selection and stays exactly as it is. `Start` is also unchanged and still caches `gControl`, which `SwitchBackgrounds` relies on.

A test should run the lookup for every counter from -1 to 50 and compare the result with what the old chain chose. It should confirm that 7, 18, 28, 37 and 44 yield the treasure set, that 49 yields the final set, and that each floor range yields its own floor set. A second test should place a tagged object in the scene, set the counter to 50, call `SwitchBackgrounds`, and assert that the object is not scheduled for destruction and that no new children appear under the three parent transforms.

@@ -1,7 +1,9 @@
 /*
  * Swaps the room's three background layers (room, tiles, road) by destroying every object tagged
  * "background" and instantiating a prefab set chosen from the game controller's room counter under
- * fixed parent transforms. It also eases this object's own scale to 90% of its starting scale or
+ * fixed parent transforms. The set is looked up before anything is destroyed, so a counter that
+ * matches no set leaves the current backgrounds in place. It also eases this object's own scale to
+ * 90% of its starting scale or
  * back over about three seconds. A flag stops a second request in the same direction from starting
  * another scaling. Start must run first, since it caches the starting scale and the controller
  * both methods rely on.
@@ -65,6 +67,28 @@
     public GameObject finalTilesBckg;
     public GameObject finalRoad;
 
+    /// <summary>
+    /// Room counter values that hold a treasure room, in ascending order. They also separate the
+    /// floors: a counter on floor N has N-1 entries below it, so 0-6 is floor 1, 8-17 floor 2, and
+    /// 45 up to finalRoom - 1 is floor 6.
+    /// </summary>
+    static readonly int[] treasureRooms = { 7, 18, 28, 37, 44 };
+
+    /// <summary>
+    /// Counter of the last room, which uses the final set. Counters above it match nothing.
+    /// </summary>
+    const int finalRoom = 49;
+
+    /// <summary>
+    /// The three prefabs that make up one background, instantiated under roomBackground,
+    /// tilesBackground and road respectively.
+    /// </summary>
+    struct BackgroundSet {
+        public GameObject roomPrefab;
+        public GameObject tilesPrefab;
+        public GameObject roadPrefab;
+    }
+
     
     void Start() {
         initialSize = transform.localScale;
@@ -72,59 +96,75 @@
     }
 
     public void SwitchBackgrounds() {
+        // Resolve the new set first, so a counter below 0 or above finalRoom leaves the current
+        // backgrounds in place instead of clearing them.
+        BackgroundSet next;
+        if (!TryGetBackgroundSet(gControl.roomsCounter, out next)) {
+            return;
+        }
+
         // Destroy is deferred to the end of the frame, so the old objects still exist while the
         // new set is instantiated below.
         GameObject[] allBckg = GameObject.FindGameObjectsWithTag("background");
 
-        if (allBckg.Length > 0) {
-            for (int i = 0; i < allBckg.Length; i++) {
-                Destroy(allBckg[i]);
+        for (int i = 0; i < allBckg.Length; i++) {
+            Destroy(allBckg[i]);
+        }
+
+        Instantiate(next.roomPrefab, roomBackground);
+        Instantiate(next.tilesPrefab, tilesBackground);
+        Instantiate(next.roadPrefab, road);
+    }
+
+    /// <summary>
+    /// The per-floor sets in floor order. Built on each call so the current field values are used.
+    /// </summary>
+    BackgroundSet[] FloorSets() {
+        return new BackgroundSet[] {
+            new BackgroundSet { roomPrefab = floor1RoomBckg, tilesPrefab = floor1TilesBckg, roadPrefab = floor1road },
+            new BackgroundSet { roomPrefab = floor2RoomBckg, tilesPrefab = floor2TilesBckg, roadPrefab = floor2road },
+            new BackgroundSet { roomPrefab = floor3RoomBckg, tilesPrefab = floor3TilesBckg, roadPrefab = floor3road },
+            new BackgroundSet { roomPrefab = floor4RoomBckg, tilesPrefab = floor4TilesBckg, roadPrefab = floor4road },
+            new BackgroundSet { roomPrefab = floor5RoomBckg, tilesPrefab = floor5TilesBckg, roadPrefab = floor5road },
+            new BackgroundSet { roomPrefab = floor6RoomBckg, tilesPrefab = floor6TilesBckg, roadPrefab = floor6road }
+        };
+    }
+
+    /// <summary>
+    /// Picks the set for a room counter: the final set for finalRoom, the treasure set for any
+    /// entry of treasureRooms, otherwise the floor whose index is the number of treasure rooms
+    /// below the counter. Returns false when the counter matches no set.
+    /// </summary>
+    bool TryGetBackgroundSet(int counter, out BackgroundSet set) {
+        set = default(BackgroundSet);
+
+        if (counter < 0 || counter > finalRoom) {
+            return false;
+        }
+
+        if (counter == finalRoom) {
+            set = new BackgroundSet { roomPrefab = finalRoomBckg, tilesPrefab = finalTilesBckg, roadPrefab = finalRoad };
+            return true;
+        }
+
+        int floorIndex = 0;
+        for (int i = 0; i < treasureRooms.Length; i++) {
+            if (counter == treasureRooms[i]) {
+                set = new BackgroundSet { roomPrefab = treasureRoomBckg, tilesPrefab = treasureTilesBckg, roadPrefab = treasureRoad };
+                return true;
+            }
+            if (counter > treasureRooms[i]) {
+                floorIndex++;
             }
         }
 
-        // The strict bounds leave out 7, 18, 28, 37 and 44, which fall through to the treasure
-        // branch. For example, 18 fails floor 2 (< 18) and floor 3 (> 18). Exactly 49 picks the
-        // final set, and a counter below 0 or above 49 matches nothing, leaving no background.
-        if (gControl.roomsCounter >= 0 && gControl.roomsCounter < 7) {
-            Instantiate(floor1RoomBckg, roomBackground);
-            Instantiate(floor1TilesBckg, tilesBackground);
-            Instantiate(floor1road, road);
+        BackgroundSet[] floors = FloorSets();
+        if (floorIndex >= floors.Length) {
+            return false;
         }
-        else if (gControl.roomsCounter > 7 && gControl.roomsCounter < 18) {
-            Instantiate(floor2RoomBckg, roomBackground);
-            Instantiate(floor2TilesBckg, tilesBackground);
-            Instantiate(floor2road, road);
-        }
-        else if (gControl.roomsCounter > 18 && gControl.roomsCounter < 28) {
-            Instantiate(floor3RoomBckg, roomBackground);
-            Instantiate(floor3TilesBckg, tilesBackground);
-            Instantiate(floor3road, road);
-        }
-        else if (gControl.roomsCounter> 28 && gControl.roomsCounter < 37) {
-            Instantiate(floor4RoomBckg, roomBackground);
-            Instantiate(floor4TilesBckg, tilesBackground);
-            Instantiate(floor4road, road);
-        }
-        else if (gControl.roomsCounter> 37 && gControl.roomsCounter < 44) {
-            Instantiate(floor5RoomBckg, roomBackground);
-            Instantiate(floor5TilesBckg, tilesBackground);
-            Instantiate(floor5road, road);
-        }
-        else if (gControl.roomsCounter > 44 && gControl.roomsCounter < 49) {
-            Instantiate(floor6RoomBckg, roomBackground);
-            Instantiate(floor6TilesBckg, tilesBackground);
-            Instantiate(floor6road, road);
-        }
-        else if (gControl.roomsCounter == 49) {
-            Instantiate(finalRoomBckg, roomBackground);
-            Instantiate(finalTilesBckg, tilesBackground);
-            Instantiate(finalRoad, road);
-        }
-        else if (gControl.roomsCounter == 7 || gControl.roomsCounter == 18 || gControl.roomsCounter == 28 || gControl.roomsCounter == 37 || gControl.roomsCounter == 44) {
-            Instantiate(treasureRoomBckg, roomBackground);
-            Instantiate(treasureTilesBckg, tilesBackground);
-            Instantiate(treasureRoad, road);
-        }
+
+        set = floors[floorIndex];
+        return true;
     }
 
     public void ScaleIfPossible(bool scaleDown) {
